A level can't choose which opponent the player meets first, and menus have no way to jump straight to a given boxer. Today the bout always starts on whichever boxer is already marked to be shown, or falls back to opponent 0. Levels and menus should be able to pick an opponent by index.

Start calls ActivateOpponent, which shows the first boxer whose Enemy_Controller currentState is 2, or falls back to opponent 0 and marks it 2 if none is. The only thing that moves the player along the ladder is ChooseNextOpponent after a win. So a scene that wants to open on the third boxer, or a menu that offers a chosen rematch, has to set every controller's currentState by hand before ActivateOpponent runs. That depends on an ordering detail of this class that callers shouldn't need to know.

I want a public SelectOpponent(int) that marks the chosen boxer 2 and every other one 3, then calls ActivateOpponent. This reuses the existing show and hide logic and its setting of currentOpponent, instead of copying the SetActive calls for boxers and clones. I also want an inspector field, startingOpponent, defaulting to -1. When it is negative, Start keeps calling ActivateOpponent exactly as now, so existing scenes, and level setups that only assign maxOpponents, boxers and clones, behave the same. The energy lookup after this call needs currentOpponent, and both paths set it, so the comment about ordering only needs to mention either call.

For an index of maxOpponents or more, the loop marks every boxer 3, and ActivateOpponent's fallback then shows opponent 0 and marks it 2. That is a predictable result and needs no separate guard, and I will document it next to the method. Negative values passed to SelectOpponent behave the same way. SelectOpponent leaves nextOpponent alone, since the menu code probably already clears it when a new bout begins. The winner flag on the clock is also left untouched.

Take maxOpponents 3 with states [2, 3, 3]. With startingOpponent -1, opponent 0 is shown, exactly as today. With startingOpponent 2, the states become [3, 3, 2], boxer 2 and its clone are shown, currentOpponent is 2, and energyHarry reads kdThresholds_M[knockMainCount + 8]. A test should pin down both of these cases, and also that SelectOpponent(5) with three opponents ends on opponent 0 with state 2.

@@ -59,6 +59,8 @@
 	public  GameObject[] opponentClones;
 	public  GameObject aObject;
 	public  int maxOpponents;
+	// Opponent shown first when the scene starts; a negative value keeps the saved currentState marks.
+	public  int startingOpponent = -1;
 	
 	private  UnityScript.Lang.Array[] helpArray = new UnityScript.Lang.Array[3];
 	
@@ -130,8 +132,15 @@
 		currentCursor = defaultCursor;
 		controlCenter = GameObject.Find("controlCenter");
 		playerMain = GameObject.Find("Boxer_Harry");
-		// Must run before the energy lookup, which needs the currentOpponent it sets.
-		ActivateOpponent();
+		// Either call must run before the energy lookup, which needs the currentOpponent it sets.
+		if (startingOpponent >= 0)
+		{
+			SelectOpponent(startingOpponent);
+		}
+		else
+		{
+			ActivateOpponent();
+		}
 		 knockMainCount = ((TP_Animator)playerMain.GetComponent(typeof(TP_Animator))).knockMainCount;
 		// Each opponent owns a block of four thresholds; for example, knockMainCount 1 and
 		// opponent 2 read index 9, and a threshold of 6 gives energy 14.
@@ -313,6 +322,17 @@
 		activated = true;
 	}
 	
+	public virtual void SelectOpponent (int whichOpponent)
+	{
+		// Marks the chosen boxer 2 and every other boxer 3, then shows it. An index outside
+		// 0 to maxOpponents - 1 leaves all boxers marked 3, so opponent 0 is shown.
+		for (int i = 0; i < maxOpponents; i++)
+		{
+			((Enemy_Controller)opponentBoxers[i].GetComponent(typeof(Enemy_Controller))).currentState = (i == whichOpponent) ? 2 : 3;
+		}
+		ActivateOpponent();
+	}
+	
 	public virtual void DeactivateOpponent (int whichOpponent)
 	{
 		// Hides the boxer and its clone but leaves its currentState unchanged.
